Changing the selected report while a run is still in progress clears the page but lets the run carry on. Its rows, status or error then arrive under a report they do not belong to, and the export can treat them as the wrong type. Selecting another report should stop the running one, free the page for the new choice, say so in the status text, and let nothing from the old run show up later. Stopping a user report should also stop talking about completed groups, since none are involved. Stopping a Groups report should keep working as it does today.

The page has one selection and one run, and the present code lets them drift apart. OnSelectedReportChanged clears Results, GroupResults and both counters, because rows from the previous report should not stay on screen while another is being chosen. It never touches the run that may still be producing rows. The clearing holds only until that run comes back from its await and fills the collections again.

Take a user report first. All Users is running and the user picks Google IDs. The handler empties Results, the service call returns, and RunReport adds every row it received and writes a status such as "All Users: 40 result(s)." while the selector says Google IDs. User exports are formatted by the currently selected type, so those rows would go out in the shape of a report that never ran.

Groups goes wrong in a different way. If a Groups run finishes after the user has moved to Last Login, GroupResults is refilled and the success path goes ahead, yet the page is now on a user report. The export handler in the page gives up when HasResults is false, and that flag probably looks only at the collection for the selected report. The user would be told about a finished report that cannot be exported.

The cause is that the code asks only whether the organization scope is current. The progress callback goes further and compares _reportCancellation with its own source by reference, but the code after each await, the catch clauses and the IsBusy assignment in the finally block do not ask whether this run still has a claim on the page. The comment on the captured report name even accepts a selection change mid-run and settles for getting the name right in the status.

I considered letting the run continue and remembering which report the loaded rows belong to, so that export could use that type. That would keep the data honest but leave the selector and the table disagreeing, and it would contradict the handler, which already throws rows away on every selection change. Finishing work whose results have nowhere to go is also wasteful, most of all for Groups. Blocking the selector while busy is the other route, but that belongs to the view, and it would make the user press stop before changing their mind.

So I make a selection change end the run. A small DetachRun takes the source out of _reportCancellation, cancels it and reports whether there was anything to stop. When it returns true, the handler sets IsBusy to false and writes a status naming the new choice. Moving from All Users to Google IDs mid-run gives "Previous report stopped. Click Run report to run Google IDs." When nothing is running it returns false and neither is touched, which matters because a test creates the view model with SelectedReport already set to "Suspended Users".

The order inside DetachRun is deliberate. Cancel can execute continuations inline when no synchronization context is there to post them, which is likely in a unit test. If the field were cleared afterwards, the old run could reach its catch clause while it still looked like the owner and write its stop message. Clearing the field first means anything that wakes up during Cancel already finds that the page is not its own.

The ownership question gets one name, OwnsPage, which is the reference comparison the progress callback already uses. Both awaits are followed by that check before any collection is touched. It is needed even though the token is cancelled, because a service may finish its last step and return rows normally after the request. With the check, the 40 late All Users rows are dropped and Results stays empty under Google IDs.

Exceptions need the same treatment. A detached run will usually end in an OperationCanceledException, and the present filter accepts it whenever the token is cancelled and the scope is current, so it would overwrite the new status with a stop message. A network failure at the same moment would raise an error notification for a report the user has left. I put a filtered catch ahead of the others that absorbs anything from a run that no longer owns the page. It leaves StaleOrganizationViewException alone, so that one keeps its own route to the outer catch.

The finally block is the subtle one. Today it sets IsBusy to false whenever the scope is current, even if the field points at another source. Once a selection change releases the page early, a second run can begin before the first has unwound, and the first would then mark the second as idle. I therefore move the IsBusy assignment inside the ownership check. A detached run has already had IsBusy reset by the handler, so nothing is left stuck as busy.

There is a limit to how quickly the next run can begin. If RunReport is exposed as a relay command with the toolkit's defaults, which it probably is, the command stays disabled until the cancelled task returns. That should be short when the services honour their token. I do not want to allow concurrent execution on the command for this, because it would alter when the button is enabled in every ordinary run.

Stopping is the other place where the page speaks for the wrong report. CancelReport always promises that completed groups will remain available, and the catch clause always counts groups. Stopping Last Login today therefore ends with "Report stopped. 0 of 0 completed groups available to export (partial report)." User rows are added in one step after the service returns, so a stopped user run has nothing to keep. It now reads "Last Login stopped before any results were loaded. Click Run report to start again.", and the interim text is simply "Stopping report…".

The Groups wording and behaviour on stop stay the same. I move that block into ShowStoppedReport with its logic intact: a GroupReportCanceledException still replaces the streamed rows with its completed ones and takes the total from the exception. With 12 completed rows out of 40 the status is still "Report stopped. 12 of 40 completed groups available to export (partial report)." and each row is still stamped with it. The method can rely on IsGroupsReport, because a run that reaches it owns the page and any selection change would have taken that away.

Tests should hold a user run open, change the selection, and check that IsBusy is false and the status names the new report at once. They should then let the service return rows, and separately throw, and confirm that Results stays empty and the status is unchanged. A second run begun before the first unwinds should stay busy when the first ends. The service property is fixed at construction, so a controllable fake probably needs some arrangement that still has to be checked. Stopping one user report and one Groups report would pin the two wordings.

@@ -162,6 +162,13 @@
         GroupResults.Clear();
         CompletedGroups = 0;
         TotalGroups = 0;
+        // A run still in progress was started for the previous selection, and its rows must not
+        // land under the new one. Stop it here and free the page for the next run.
+        if (DetachRun())
+        {
+            IsBusy = false;
+            StatusText = $"Previous report stopped. Click Run report to run {value}.";
+        }
         // Every flag raised here is computed from SelectedReport or the cleared collections.
         OnPropertyChanged(nameof(IsGroupsReport));
         OnPropertyChanged(nameof(IsUserReport));
@@ -182,6 +189,54 @@
     partial void OnTotalGroupsChanged(int value) => NotifyProgress();
 
     /// <summary>
+    /// Takes the page away from the run in progress and cancels it. Returns false when no run is
+    /// in progress.
+    /// </summary>
+    private bool DetachRun()
+    {
+        var run = _reportCancellation;
+        if (run is null) return false;
+
+        // Cleared before cancelling: Cancel can run continuations inline, and they must already
+        // see that the page is no longer theirs.
+        _reportCancellation = null;
+        run.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// True while the given run may still write rows, counters and status to the page. It turns
+    /// false as soon as the run is detached or a newer run takes its place.
+    /// </summary>
+    private bool OwnsPage(CancellationTokenSource run) => ReferenceEquals(_reportCancellation, run);
+
+    /// <summary>
+    /// Writes the final state of a run the user stopped. Only call it for a run that owns the
+    /// page, so that the selection still matches the report that was running.
+    /// </summary>
+    private void ShowStoppedReport(string report, OperationCanceledException ex)
+    {
+        if (!IsGroupsReport)
+        {
+            // User rows are added in one step after the service returns, so there are none here.
+            StatusText = $"{report} stopped before any results were loaded. Click Run report to start again.";
+            return;
+        }
+
+        // This exception carries the rows finished before the stop and the real total; other
+        // cancellations keep the rows already streamed in.
+        if (ex is GroupReportCanceledException canceled)
+        {
+            GroupResults.Clear();
+            foreach (var row in canceled.CompletedRows) GroupResults.Add(row);
+            CompletedGroups = canceled.CompletedRows.Count;
+            TotalGroups = canceled.TotalGroups;
+        }
+        StatusText = $"Report stopped. {GroupResults.Count:N0} of {TotalGroups:N0} completed groups available to export (partial report).";
+        foreach (var row in GroupResults) row.Fields["Report status"] = StatusText;
+    }
+
+    /// <summary>
     /// Only the groups export applies visibleColumns; user exports ignore it and format by
     /// CurrentReportType.
     /// </summary>
@@ -193,11 +248,14 @@
     [RelayCommand]
     private void CancelReport()
     {
-        // Rows completed so far are kept and remain available to export.
+        // Groups completed so far are kept and remain available to export. A user report adds its
+        // rows in one step at the end, so stopping it leaves nothing to keep.
         _reportCancellation?.Cancel();
         // This only requests cancellation; the running RunReport catches the resulting exception
         // and sets the final status and IsBusy.
-        StatusText = "Stopping report; completed groups will remain available to export…";
+        StatusText = IsGroupsReport
+            ? "Stopping report; completed groups will remain available to export…"
+            : "Stopping report…";
     }
 
     [RelayCommand]
@@ -233,8 +291,8 @@
             // cancel it; the using disposes it when the method returns.
             using var cancellation = new CancellationTokenSource();
             _reportCancellation = cancellation;
-            // Captured so the status text names the report that started, even if the selection
-            // changes mid-run.
+            // Names the report in the status text. Changing the selection detaches the run, so this
+            // matches SelectedReport for as long as the run owns the page.
             var report = SelectedReport;
             try
             {
@@ -249,9 +307,9 @@
             {
                 var progress = new Progress<GroupReportProgress>(update =>
                 {
-                    // Progress<T> callbacks can still arrive after an organization switch or a
-                    // newer run, so those updates are discarded.
-                    if (!scope.IsCurrent || !ReferenceEquals(_reportCancellation, cancellation)) return;
+                    // Progress<T> callbacks can still arrive after an organization switch, a change
+                    // of report or a newer run, so those updates are discarded.
+                    if (!scope.IsCurrent || !OwnsPage(cancellation)) return;
                     TotalGroups = update.Total;
                     // Math.Max stops the counter from moving backwards if updates arrive out of
                     // order (12 then 10 stays 12); rows with an email already listed are skipped.
@@ -263,6 +321,9 @@
                 // Passing the token to Task.Run as well means a cancel before the task starts
                 // cancels it without running the service.
                 var rows = await scope.Await(Task.Run(() => new GroupReportService().RunAsync(organization, cancellation.Token, progress), cancellation.Token));
+                // The service may still return normally after the run was detached; its rows then
+                // belong to a report that is no longer selected.
+                if (!OwnsPage(cancellation)) return;
                 // The service's final list replaces the streamed rows, so content and order come
                 // from the completed result.
                 GroupResults.Clear(); foreach (var row in rows) GroupResults.Add(row);
@@ -281,23 +342,21 @@
             else
             {
                 var rows = await scope.Await(ReportService.RunUserReportAsync(organization, CurrentReportType, cancellation.Token));
+                // As above: late rows would be shown and exported as the newly selected report.
+                if (!OwnsPage(cancellation)) return;
                 foreach (var row in rows) Results.Add(row);
                 StatusText = $"{report}: {Results.Count:N0} result(s).";
             }
         }
+        catch (Exception ex) when (ex is not StaleOrganizationViewException && !OwnsPage(cancellation))
+        {
+            // Another report was selected or the organization changed while this run was
+            // unwinding. The page has already been reset for that, so neither the cancellation
+            // nor a late failure is reported.
+        }
         catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested && scope.IsCurrent)
         {
-            // This exception carries the rows finished before the stop and the real total; other
-            // cancellations keep the rows already streamed in.
-            if (ex is GroupReportCanceledException canceled)
-            {
-                GroupResults.Clear();
-                foreach (var row in canceled.CompletedRows) GroupResults.Add(row);
-                CompletedGroups = canceled.CompletedRows.Count;
-                TotalGroups = canceled.TotalGroups;
-            }
-            StatusText = $"Report stopped. {GroupResults.Count:N0} of {TotalGroups:N0} completed groups available to export (partial report).";
-            foreach (var row in GroupResults) row.Fields["Report status"] = StatusText;
+            ShowStoppedReport(report, ex);
         }
         catch (Exception ex) when (ex is not StaleOrganizationViewException)
         {
@@ -310,12 +369,15 @@
         }
         finally
         {
-            // The field is cleared only while it still points at this run's source, so a newer
-            // run's source is kept.
-            if (ReferenceEquals(_reportCancellation, cancellation)) _reportCancellation = null;
-            // When the scope is stale, ResetOrganizationViewState has already set IsBusy to false
-            // for the new organization.
-            if (scope.IsCurrent) IsBusy = false;
+            // A run that lost the page leaves the field and IsBusy alone, because a newer run may
+            // already be using both.
+            if (OwnsPage(cancellation))
+            {
+                _reportCancellation = null;
+                // When the scope is stale, the organization reset is what sets IsBusy to false for
+                // the new organization.
+                if (scope.IsCurrent) IsBusy = false;
+            }
         }
         }
         catch (StaleOrganizationViewException)
